The merge tests leave several options that the merge window takes without any case, or with only their simplest input. PasswordType and Password are always off and empty, so nobody checks that a password really protects output.pst. Every mail gets one fixed sent time, so no test shows that the sent time counts in duplicate removal. No test checks that a copied mail keeps its sender and sent time. The evaluation limit is tried on one flat folder only. Mail-only mode is tried against Contacts only. Folder-per-source is never tried with two sources of the same file name. Each of these rules should have a case that fails when the rule breaks.

Today every run goes through Prepare, which builds MergePST with PasswordType = false and Password = "". Output then logs on to out/output.pst with an empty password. The comment above those properties says why they are tied together: LogonPstStore throws when the store's password differs. That explains the choice, but it also means the password feature of the merge is never used in this suite. A run that ignored Password, or that wrote the store without one, would still pass every test. The one password-related case is the earlier-output test. It writes an output.pst with password='old' and checks only that the run is not reported as completed. That covers the failure side. It says nothing about a run that sets a password itself, or one that meets an earlier output with the same password.

So the main gap is the password, and I want the helpers to carry one through. Prepare gets a trailing optional password parameter with default "". It sets PasswordType = password != "" and Password = password. With no password given, the result is the same MergePST as today, false and "". Merge passes the value on to Prepare and to Output, and Output takes an optional password, also defaulting to "", which it hands to LogonPstStore in place of the literal "". Every existing call keeps compiling and opening the store exactly as now. The two comments that claim no password is ever set, or that the empty password is always the one used, have to be reworded, or they become false.

I considered a second helper that opens a protected store, separate from Output. The existing tests already rely on LogonPstStore throwing on a mismatch, though, so one Output with a parameter is enough. It also lets a test show both sides at once. Take Merge(0, password: "secret"). The returned root opens with "secret" and holds a1 and b1 under Personal Folders/Inbox. Output() with the empty password and Output("wrong") must both throw, which Assert.ThrowsAny<Exception> states without guessing the exact exception type. A second case repeats this with option 1, because the per-source tree is written differently and should be protected too. A third case writes an output.pst with password='secret' into the out folder, runs with the same password, and expects lblStatus to read "Completed!!!". This is the natural twin of the existing test that expects the opposite when the passwords differ. It only asserts the status, because what an earlier output's contents turn into is not something these tests pin down today.

The next gap is in the Mail helper. It hard-codes SentOn='2026-01-05T09:00:00', and its comment says tests vary only subject and sender. The duplicate test's comment says that because all mails share one sent time, only subject and sender tell them apart. That wording implies the sent time is part of what makes two mails the same, but no case can show it while the time is fixed. I give Mail an optional third parameter, sentOn, defaulting to that same timestamp, and reword its comment. Every current call yields exactly the same XML as before.

With that in place, a new duplicate case can use mails that match in subject and sender but not in time. Source a gets Mail("same") and Mail("same", "Ann", "2026-01-06T09:00:00"), and b gets Mail("same"). With duplicate removal on, the two mails at the default time should collapse into one, and the later one should stay. That gives subjects "same", "same", and sent times of the 5th and the 6th at 09:00. I assert the sent times as well, so the case cannot pass by keeping two copies of the same mail.

The sentOn parameter also lets me check that copying keeps item details. A source with Mail("a1", "Bob", "2026-02-03T14:30:00") should come out as one RDOMail with Subject a1, SenderName Bob and SentOn equal to new DateTime(2026, 2, 3, 14, 30, 0). Today the suite only reads subjects back. A merge that created blank items with the right subject would pass.

For the evaluation limit, the existing case puts 25 mails in one Inbox and expects 20. The comment says at most 20 per folder. That is a rule about each folder, but with one folder it cannot be told apart from a cap of 20 for the whole run. The new case gives Inbox 25 mails, a nested Projects 25 and Sent Items 5. It expects 20, 20 and 5. A shared counter would fail on Projects or Sent Items, and a cap that was reset wrongly would fail on the 5.

Building many mails inline is already awkward in two places: the evaluation test and the 3000-item close test both spell out string.Concat over Enumerable.Range. Now three more uses are coming, so I add a small Mails(prefix, count) helper and use it in all of them. The generated strings are the same as before: m0 to m24, and m0 to m2999.

Mail-only mode (option 2) is checked only by dropping a folder of class IPF.Contact. The header comment says option 2 takes mail folders only, so other kinds should go too. A folder marked IPF.Note outright should count like Inbox, which has no class. A mail folder nested inside another should survive. The new case builds Inbox with Projects inside, an Archive of class IPF.Note, a Calendar of class IPF.Appointment and a Tasks folder of class IPF.Task. It expects only Archive and Inbox under Personal Folders, Projects under Inbox with a2, and r1 in Archive.

Folder-per-source (option 1) names each top folder after the file with _ and the source's place in the list. The index is what keeps two files of the same name apart, but the only case uses a.pst and b.pst, whose names already differ. The failing-source test already shows that a second folder passed to AddFiles is listed after the first. So I let Source take an optional folder, defaulting to dir, and write a second a.pst into a later subfolder. Run(Prepare(1, later: later)) should then give a_0.pst with a1 and a_1.pst with l1. Source with two arguments writes exactly where it writes now.

The header comment describes Output as reopening out/output.pst. I extend the header by one sentence so it states that a given password protects the output and must be passed to Output as well.

Nothing here drops or weakens an existing assertion. The evaluation and close tests keep their counts, and the other existing tests call the helpers as before with identical results. Each new case is independent and relies on Dispose to remove its temp folder, including the later subfolder, which lies inside dir.

@@ -3,7 +3,8 @@
  * through Form1 and builds MergePST with the options under test, Run shows its window and answers
  * its message boxes, and Output reopens out/output.pst for the checks. Folder, Names and Subjects
  * walk the result and read it in sorted order. Option 0 merges every source into one tree, 1 gives
- * each source its own top folder, and 2 takes mail folders only.
+ * each source its own top folder, and 2 takes mail folders only. A password, when given, protects
+ * output.pst, and Output must then be given the same one.
  */
 using System;
 using System.IO;
@@ -51,6 +52,19 @@
 		}
 
 		[Fact]
+		public void CopiedMailsKeepTheirSenderAndSentTime()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1", "Bob", "2026-02-03T14:30:00") + "</folder>");
+			RDOFolder root = Merge(0);
+			// Only one mail is copied, so Single finds it; its sender and sent time must be those
+			// of the source, not the defaults of a new item.
+			RDOMail mail = Folder(root, "Personal Folders/Inbox").Items.OfType<RDOMail>().Single();
+			Assert.Equal("a1", mail.Subject);
+			Assert.Equal("Bob", mail.SenderName);
+			Assert.Equal(new DateTime(2026, 2, 3, 14, 30, 0), mail.SentOn);
+		}
+
+		[Fact]
 		public void FolderPerSourceOption()
 		{
 			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder>");
@@ -63,6 +77,22 @@
 		}
 
 		[Fact]
+		public void FolderPerSourceKeepsSameNamedSourcesApart()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder>");
+			string later = Path.Combine(dir, "later");
+			Directory.CreateDirectory(later);
+			// A second a.pst in another folder is listed after the first; the place in the list is
+			// what keeps the two top folders apart.
+			Source("a.pst", "<folder name='Inbox'>" + Mail("l1") + "</folder>", later);
+			Run(Prepare(1, later: later));
+			RDOFolder root = Output();
+			Assert.Equal(new[] { "a_0.pst", "a_1.pst" }, Names(root));
+			Assert.Equal(new[] { "a1" }, Subjects(Folder(root, "a_0.pst/Personal Folders/Inbox")));
+			Assert.Equal(new[] { "l1" }, Subjects(Folder(root, "a_1.pst/Personal Folders/Inbox")));
+		}
+
+		[Fact]
 		public void MailFoldersOnlyOption()
 		{
 			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder><folder name='Contacts' class='IPF.Contact'>" + Mail("c1") + "</folder>");
@@ -70,6 +100,22 @@
 			// The Contacts folder, of class IPF.Contact, is left out.
 			Assert.Equal(new[] { "Inbox" }, Names(Folder(root, "Personal Folders")));
 			Assert.Equal(new[] { "a1" }, Subjects(Folder(root, "Personal Folders/Inbox")));
+		}
+
+		[Fact]
+		public void MailFoldersOnlyKeepsNestedMailFoldersAndDropsEveryOtherKind()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "<folder name='Projects'>" + Mail("a2") + "</folder></folder>"
+				+ "<folder name='Archive' class='IPF.Note'>" + Mail("r1") + "</folder>"
+				+ "<folder name='Calendar' class='IPF.Appointment'>" + Mail("e1") + "</folder>"
+				+ "<folder name='Tasks' class='IPF.Task'>" + Mail("t1") + "</folder>");
+			RDOFolder root = Merge(2);
+			// A folder given IPF.Note outright counts as mail like one with no class, a mail folder
+			// nested in another is kept, and Calendar and Tasks are left out like Contacts.
+			Assert.Equal(new[] { "Archive", "Inbox" }, Names(Folder(root, "Personal Folders")));
+			Assert.Equal(new[] { "Projects" }, Names(Folder(root, "Personal Folders/Inbox")));
+			Assert.Equal(new[] { "a2" }, Subjects(Folder(root, "Personal Folders/Inbox/Projects")));
+			Assert.Equal(new[] { "r1" }, Subjects(Folder(root, "Personal Folders/Archive")));
 		}
 
 		[Fact]
@@ -84,6 +130,20 @@
 		}
 
 		[Fact]
+		public void DuplicateRemovalKeepsMailsSentAtDifferentTimes()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("same") + Mail("same", "Ann", "2026-01-06T09:00:00") + "</folder>");
+			Source("b.pst", "<folder name='Inbox'>" + Mail("same") + "</folder>");
+			RDOFolder root = Merge(0, duplicate: true);
+			// Subject and sender match throughout, so the sent time alone splits them: the two
+			// mails sent at the default time collapse into one, and the one sent a day later stays.
+			RDOFolder inbox = Folder(root, "Personal Folders/Inbox");
+			Assert.Equal(new[] { "same", "same" }, Subjects(inbox));
+			Assert.Equal(new[] { new DateTime(2026, 1, 5, 9, 0, 0), new DateTime(2026, 1, 6, 9, 0, 0) },
+				inbox.Items.OfType<RDOMail>().Select(m => m.SentOn).OrderBy(t => t).ToArray());
+		}
+
+		[Fact]
 		public void IgnoreDeletedItemsLeavesThemOut()
 		{
 			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder><folder name='Deleted Items'>" + Mail("d1") + "</folder>");
@@ -95,11 +155,24 @@
 		[Fact]
 		public void EvaluationCopiesTwentyItemsAFolder()
 		{
-			Source("a.pst", "<folder name='Inbox'>" + string.Concat(Enumerable.Range(0, 25).Select(i => Mail("m" + i))) + "</folder>");
+			Source("a.pst", "<folder name='Inbox'>" + Mails("m", 25) + "</folder>");
 			RDOFolder root = Merge(0, softType: "Evalution Version");
 			// 25 items go in and 20 come out, since the evaluation version copies at most 20 per
 			// folder.
 			Assert.Equal(20, Folder(root, "Personal Folders/Inbox").Items.Count);
+		}
+
+		[Fact]
+		public void EvaluationCountsTheLimitForEachFolderOnItsOwn()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mails("i", 25) + "<folder name='Projects'>" + Mails("p", 25) + "</folder></folder>"
+				+ "<folder name='Sent Items'>" + Mails("s", 5) + "</folder>");
+			RDOFolder root = Merge(0, softType: "Evalution Version");
+			// Each folder is capped by itself: the nested Projects folder gets its own 20 after its
+			// parent's 20, and a folder under the limit loses nothing.
+			Assert.Equal(20, Folder(root, "Personal Folders/Inbox").Items.Count);
+			Assert.Equal(20, Folder(root, "Personal Folders/Inbox/Projects").Items.Count);
+			Assert.Equal(5, Folder(root, "Personal Folders/Sent Items").Items.Count);
 		}
 
 		[Fact]
@@ -132,10 +205,48 @@
 		}
 
 		[Fact]
+		public void APasswordProtectsTheOutput()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder>");
+			Source("b.pst", "<folder name='Inbox'>" + Mail("b1") + "</folder>");
+			RDOFolder root = Merge(0, password: "secret");
+			// The output opens with the run's password and holds the usual merged tree.
+			Assert.Equal(new[] { "a1", "b1" }, Subjects(Folder(root, "Personal Folders/Inbox")));
+			// LogonPstStore throws when the password differs, so neither the empty one nor a wrong
+			// one may open it.
+			Assert.ThrowsAny<Exception>(() => Output());
+			Assert.ThrowsAny<Exception>(() => Output("wrong"));
+		}
+
+		[Fact]
+		public void APasswordAlsoProtectsAFolderPerSourceOutput()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder>");
+			Source("b.pst", "<folder name='Inbox'>" + Mail("b1") + "</folder>");
+			RDOFolder root = Merge(1, password: "secret");
+			Assert.Equal(new[] { "a_0.pst", "b_1.pst" }, Names(root));
+			Assert.Equal(new[] { "b1" }, Subjects(Folder(root, "b_1.pst/Personal Folders/Inbox")));
+			Assert.ThrowsAny<Exception>(() => Output());
+		}
+
+		[Fact]
+		public void AnEarlierOutputWithTheSamePasswordIsOpenedAndTheRunCompletes()
+		{
+			Source("a.pst", "<folder name='Inbox'>" + Mail("a1") + "</folder>");
+			Source("b.pst", "");
+			// output.pst of an earlier run, made with the password this run gives as well
+			File.WriteAllText(Path.Combine(outPath, "output.pst"), "<folder name='Personal Folders' password='secret' />");
+			MergePST merge = Prepare(0, password: "secret");
+			Run(merge);
+			// Unlike a differing password, the matching one lets the run reach its completion text.
+			Assert.Equal("Completed!!!", Ui.Get<Label>(merge, "lblStatus").Text);
+		}
+
+		[Fact]
 		public void ClosingTheWindowMidMergeStopsTheWorker()
 		{
 			// 3000 items keep the worker busy long enough to close the window while it runs.
-			Source("a.pst", "<folder name='Inbox'>" + string.Concat(Enumerable.Range(0, 3000).Select(i => Mail("m" + i))) + "</folder>");
+			Source("a.pst", "<folder name='Inbox'>" + Mails("m", 3000) + "</folder>");
 			Source("b.pst", "");
 			MergePST merge = Prepare(0);
 			// The window is closed once lblStatus shows any text, meaning the worker has started.
@@ -175,37 +286,45 @@
 			Ui.Drive(() => Ui.Call(form, "StartProcess", null, EventArgs.Empty), Ui.Box());
 		}
 
-		private void Source(string name, string folders)
+		// Writes the source into the test folder, or into folder when one is given.
+		private void Source(string name, string folders, string folder = null)
 		{
 			// Every source's root is named Personal Folders, the name the merged tree is checked
 			// under.
-			File.WriteAllText(Path.Combine(dir, name), "<folder name='Personal Folders'>" + folders + "</folder>");
-		}
-
-		private static string Mail(string subject, string sender = "Ann")
-		{
-			// Every mail has the same class and sent time, so tests vary only subject and sender.
-			return "<item MessageClass='IPM.Note' Subject='" + subject + "' SenderName='" + sender + "' SentOn='2026-01-05T09:00:00' />";
+			File.WriteAllText(Path.Combine(folder ?? dir, name), "<folder name='Personal Folders'>" + folders + "</folder>");
+		}
+
+		private static string Mail(string subject, string sender = "Ann", string sentOn = "2026-01-05T09:00:00")
+		{
+			// Every mail has the same class, and the same sent time unless a test gives one, so
+			// tests vary subject and sender and only sometimes the time.
+			return "<item MessageClass='IPM.Note' Subject='" + subject + "' SenderName='" + sender + "' SentOn='" + sentOn + "' />";
+		}
+
+		// count mails with the subjects prefix0, prefix1 and so on.
+		private static string Mails(string prefix, int count)
+		{
+			return string.Concat(Enumerable.Range(0, count).Select(i => Mail(prefix + i)));
 		}
 
 		// Lists the test folder's sources as Form1 does, then those of later, and makes MergePST with
 		// the properties that StartProcess sets.
-		private MergePST Prepare(int option, bool duplicate = false, bool ignoreDeleted = false, string softType = "Full Version", string later = null)
+		private MergePST Prepare(int option, bool duplicate = false, bool ignoreDeleted = false, string softType = "Full Version", string later = null, string password = "")
 		{
 			var form = new Form1();
 			Ui.Call(form, "AddFiles", dir);
 			if (later != null)
 				Ui.Call(form, "AddFiles", later);
-			// No password is set, to match the empty password Output logs on with, since
-			// LogonPstStore throws when the store's password differs.
+			// A password is set only when given, and Output must then log on with the same one,
+			// since LogonPstStore throws when the store's password differs.
 			return new MergePST
 			{
 				listView = Ui.InputList(form),
 				sOption = option,
 				OutPath = outPath,
 				Dublicate = duplicate,
-				PasswordType = false,
-				Password = "",
+				PasswordType = password != "",
+				Password = password,
 				IgnoreDeletedItems = ignoreDeleted,
 				SoftwaeType = softType
 			};
@@ -220,17 +339,17 @@
 				.Append(Ui.On<MergePST>(m => m.Close(), m => !Ui.Get<Thread>(m, "workerThread").IsAlive)).ToArray());
 		}
 
-		private RDOFolder Merge(int option, bool duplicate = false, bool ignoreDeleted = false, string softType = "Full Version")
-		{
-			Run(Prepare(option, duplicate, ignoreDeleted, softType));
-			return Output();
-		}
-
-		private RDOFolder Output()
-		{
-			// output.pst exists after a run, so the display name is unused and the empty password
-			// must match the store's.
-			return new RDOSessionClass().LogonPstStore(Path.Combine(outPath, "output.pst"), 2, "", "", 0).IPMRootFolder;
+		private RDOFolder Merge(int option, bool duplicate = false, bool ignoreDeleted = false, string softType = "Full Version", string password = "")
+		{
+			Run(Prepare(option, duplicate, ignoreDeleted, softType, password: password));
+			return Output(password);
+		}
+
+		private RDOFolder Output(string password = "")
+		{
+			// output.pst exists after a run, so the display name is unused, and the password, empty
+			// unless a test gives one, must match the store's.
+			return new RDOSessionClass().LogonPstStore(Path.Combine(outPath, "output.pst"), 2, "", password, 0).IPMRootFolder;
 		}
 
 		private static RDOFolder Folder(RDOFolder folder, string path)
